When several threads or pipelined StartRead/StartWrite calls share one connection, a reply is not always handled as its own request. A name reply read by another waiter is parsed with that waiter's path. A reply that is malformed or of an unsupported type fails whichever thread happened to read it, and a parser failure leaves the frame in the buffer. A reply that nobody will collect, after a timeout or an abandoned transfer, stays in the table forever. Each reply should be parsed, failed or discarded for the request it answers. Callers also need a way to give up on ids they will not collect.

Today the table of outstanding requests holds only a boxed uint placeholder per id. Execute passes its path straight into ReceivePacket, and the low-level reader hands that path to the name-reply parser. That path belongs to the caller who is currently reading from the wire. It does not belong to the request whose reply is being parsed. Take two threads. Thread A calls ReadDir with path "/home" and gets id 7. Thread B calls Stat, which waits with a null path, and gets id 8. If B holds _syncReceive when the name reply for 7 arrives, the reply is built with B's null path and parked. A then receives entries parsed without "/home". The path has to travel with the request, not with the reader.

The second weakness is failure routing. The low-level reader throws for an unsupported type byte after consuming the frame. If one of the parser constructors throws, the exception escapes before `_receivedBytes -= packetLength` runs, so the frame stays unconsumed. Every later read parses the same bytes again and fails the same way, and the connection is stuck. In both cases the exception goes to whoever is reading. Say a reply with type 200 for id 9 is read by the waiter of id 10. Today the waiter of 10 gets "Unsupported reply 200 was received." The waiter of 9 keeps reading other replies until `_timeout`, 60000 ms by default, runs out. With the change, the waiter of 9 gets that same message. The waiter of 10 carries on waiting for its own reply.

The third weakness is leaking entries. When ReceivePacket(requestId) times out or throws, the placeholder stays in the table. A reply that arrives later passes the `is uint` check, gets parked, and is never removed. The same happens to pipelined reads or writes that a transfer stops collecting after one EndRead or EndWrite throws. Those ids keep their parked replies for the life of the connection.

I want one design that fixes all three, because they are the same problem: the table does not know enough about each request. The placeholder becomes a small private class, PendingRequest. It holds the registered path and an Abandoned flag, and the flag is only touched under the table's SyncRoot. A table entry can then be in one of four states. It can be waiting (a PendingRequest), it can hold a parked reply (a Packet), or it can hold a parked failure (an Exception). The fourth state is abandoned: a PendingRequest with the flag set, whose reply is removed and dropped when it arrives.

The low-level reader keeps its framing checks as they are. A length below 5 or a frame above 1048576 bytes still throws straight away, because framing is lost and the connection cannot go on. Once a whole frame is buffered, the reader looks up the path for the reply's own id in the table. Unregistered ids, including the version reply with id 0, get a null path, which is what Connect passed anyway. The switch runs inside a try. An unsupported type becomes an error value instead of a throw, and any parser exception is caught into the same out parameter. The frame is then always consumed. The method gains an `out Exception error` in place of the path argument, since the path now comes from the table. Connect rethrows that error, so its own behaviour does not change: the same exception object is thrown, and the frame is no longer left behind.

ReceivePacket(requestId) loses its path argument. It first takes a parked Packet or a parked Exception and removes it from the table either way. If it is a failure, it throws it. When it reads a reply for its own id, it removes the entry and throws or returns as appropriate. A reply for another id is parked only if that id holds a PendingRequest. If the PendingRequest is abandoned, the entry is removed and the reply is dropped. Otherwise the table gets `(object)error ?? packet`. An unregistered id, or one that already has something parked, still throws "Reply for an unknown request was received.", as the `is uint` test did before.

The whole loop is wrapped so that any exception, and the timeout, abandons the caller's own id before it is rethrown. After a timeout, the late reply is discarded instead of leaking. After a parked failure has been thrown, the entry is already gone and abandoning does nothing. A caller who gets an exception from EndRead or EndWrite can no longer retry the same id and pick up a late reply. I accept that, since the operation has already failed for that caller. It is a caller-visible difference.

For pipelined transfers I add a public Abandon(uint requestId). If the id holds a PendingRequest, it sets the flag. If something is already parked, it removes the entry. An unknown id is ignored, so Abandon is safe to call on ids that were already collected. The timeout path also uses Abandon, so the two share one code path. I considered simply removing the entry on timeout. That would make the late reply hit the unknown-request branch and throw at some innocent waiter, which is worse than dropping it quietly.

Several other places have to follow. Execute registers its path through SendPacket(packet, requestId, path) and waits with ReceivePacket(requestId). StartWrite and StartRead register with a null path, as their replies are data or status. EndWrite and EndRead call the new ReceivePacket(requestId). SendPacket still removes the entry if sending fails, and Hashtable.Add still throws for a duplicate id. The public signatures of Execute, EndRead, EndWrite, StartRead and StartWrite stay the same, so existing callers such as the download code using StartRead/EndRead compile unchanged.

The doc comments on the table field, Execute, the request-id ReceivePacket overload and SendPacket describe the uint placeholder or the old path flow, so they must be rewritten. The comment about the unknown reply being consumed before the throw no longer holds either. I keep the remark that the timeout is only checked between packets, because that is still true.

On edge cases: a reply for an abandoned id that also failed to parse is simply dropped with its error, which is right because nobody will see it. A reply for our own id that failed to parse is thrown to us, after its entry is removed. An id that wraps around while still abandoned and unanswered would still make Hashtable.Add throw, as it does today with a stale placeholder, and that is unchanged. Exceptions thrown from parked entries are rethrown on the claimer's thread, so their stack trace shows the claimer. The message and type are preserved.

Tests should pin down four things. First, a name reply read by another waiter's thread is parsed with the owning request's path. Second, an unsupported or malformed reply for id 9 read by the waiter of 10 surfaces in the wait for 9, and 10 still gets its own reply. Third, after a parser throws, the next frame is read correctly. Fourth, after a timeout or Abandon, a late reply leaves no entry behind and causes no "unknown request" error for other waiters. Abandon on a collected id should be a no-op.

@@ -40,9 +40,11 @@
 		private int _receivedBytes;
 		private byte[] _receivedBuffer = new byte[BlockSize * Blocks];
 		/// <summary>
-		/// Maps a request id to the id itself, boxed as a uint, while the request awaits its reply,
-		/// or to the parsed Packet once another waiter has read that reply off the wire and parked
-		/// it here.
+		/// Maps a request id to a PendingRequest while the request awaits its reply, to the parsed
+		/// Packet once another waiter has read that reply off the wire and parked it here, or to
+		/// the Exception raised while parsing that reply, which is rethrown to the request's own
+		/// waiter. A PendingRequest marked abandoned stays only until its reply arrives and is
+		/// dropped.
 		/// </summary>
 		private readonly Hashtable _receivedPackets = new Hashtable();
 		private uint _requestId;
@@ -130,7 +132,10 @@
 			var packet = new PckFxpInit(_latestSupportedVersion);
 			SendPacket(packet);
 			Packet reply;
-			ReceivePacket(out reply, null);
+			Exception error;
+			ReceivePacket(out reply, out error);
+			if (error != null)
+				throw error;
 			_sftp.ReportResponseRead(packet.GetType(), reply);
 			ThrowOnError(reply, typeof(PckFxpVersion));
 			_version = (PckFxpVersion)reply;
@@ -193,7 +198,7 @@
 		/// </summary>
 		public void EndWrite(uint requestId)
 		{
-			var packet = ReceivePacket(requestId, null);
+			var packet = ReceivePacket(requestId);
 			_sftp.ReportResponseRead(typeof(PckFxpWrite), packet);
 			ThrowOnError(packet, null);
 		}
@@ -203,7 +208,7 @@
 		/// </summary>
 		public void EndRead(uint requestId, out byte[] buffer, out int offset, out int count)
 		{
-			var packet = ReceivePacket(requestId, null);
+			var packet = ReceivePacket(requestId);
 			var statusReply = packet as FxpStatusPacket;
 			if (statusReply != null && statusReply.Code == StatusCode.EndOfFile)
 			{
@@ -220,13 +225,14 @@
 		}
 
 		/// <summary>
-		/// Registers the id before sending, so that a reply read by another waiting thread can be
-		/// parked for it. The reply is returned unchecked, and callers run ThrowOnError themselves.
+		/// Registers the id together with path before sending, so that a reply read by another
+		/// waiting thread is parsed with this request's path and parked for it. The reply is
+		/// returned unchecked, and callers run ThrowOnError themselves.
 		/// </summary>
 		public Packet Execute(Packet packet, uint requestId, string path)
 		{
-			SendPacket(packet, requestId);
-			var reply = ReceivePacket(requestId, path);
+			SendPacket(packet, requestId, path);
+			var reply = ReceivePacket(requestId);
 			_sftp.ReportResponseRead(packet.GetType(), reply);
 			return reply;
 		}
@@ -422,9 +428,12 @@
 		/// <summary>
 		/// Reads one framed reply and returns its request id. The payload must hold at least a type
 		/// byte and a 4-byte id, so the minimum length is 5, and the frame including its length
-		/// prefix may be at most 1048576 bytes.
-		/// </summary>
-		private uint ReceivePacket(out Packet packet, string path)
+		/// prefix may be at most 1048576 bytes. A bad length throws, because framing is lost, but
+		/// once a whole frame is buffered it is always consumed: an unsupported type or a parser
+		/// failure comes back in error, with packet null, so the failure can reach the waiter of
+		/// that request instead of whichever thread happened to read it.
+		/// </summary>
+		private uint ReceivePacket(out Packet packet, out Exception error)
 		{
 			ReceiveData(4);
 			var offset = _receivedBufferOffset - _receivedBytes;
@@ -440,85 +449,122 @@
 			// The version reply has no request id, so it is reported as id 0, which
 			// GetNextRequestId never hands out.
 			var receiveIdentifier = type == (byte)SshPacketType.SSH_FXP_VERSION ? 0 : ToUInt32(_receivedBuffer, offset + 5);
+			// A name reply is parsed with the path its own request registered; replies for
+			// unregistered ids, the version reply among them, get none.
+			string path = null;
+			lock (_receivedPackets.SyncRoot)
+			{
+				var pending = _receivedPackets[receiveIdentifier] as PendingRequest;
+				if (pending != null)
+					path = pending.Path;
+			}
+			packet = null;
+			error = null;
 			// Each parser gets the slice that starts at the type byte and spans the whole payload,
 			// packetLength - 4 bytes.
-			switch (type)
-			{
-				case (byte)SshPacketType.SSH_FXP_STATUS:
-					packet = new FxpStatusPacket(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
-					break;
-				case (byte)SshPacketType.SSH_FXP_HANDLE:
-					packet = new PckFxpHandle(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
-					break;
-				case (byte)SshPacketType.SSH_FXP_DATA:
-					packet = new PckFxpDataOffset(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
-					break;
-				case (byte)SshPacketType.SSH_FXP_NAME:
-					packet = new PckFxpName(_sftp, path, _receivedBuffer, offset + 4, packetLength - 4, _encoding, _version.Version, _workaroundWsFtp);
-					break;
-				case (byte)SshPacketType.SSH_FXP_ATTRS:
-					packet = new PckFxpAttrs(_receivedBuffer, offset + 4, packetLength - 4, _encoding, _version.Version);
-					break;
-				case (byte)SshPacketType.SSH_FXP_VERSION:
-					packet = new PckFxpVersion(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
-					break;
-				default:
-					// The unknown reply is consumed before the throw, so the next read starts at
-					// the following frame.
-					_receivedBytes -= packetLength;
-					var message = string.Format(CultureInfo.InvariantCulture, "Unsupported reply {0} was received.", type);
-					throw new SftpException(message, SftpExceptionStatus.InvalidResponse);
-			}
-			// Consumes the frame; the write position is left alone, so the next frame starts right
-			// after this one.
+			try
+			{
+				switch (type)
+				{
+					case (byte)SshPacketType.SSH_FXP_STATUS:
+						packet = new FxpStatusPacket(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
+						break;
+					case (byte)SshPacketType.SSH_FXP_HANDLE:
+						packet = new PckFxpHandle(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
+						break;
+					case (byte)SshPacketType.SSH_FXP_DATA:
+						packet = new PckFxpDataOffset(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
+						break;
+					case (byte)SshPacketType.SSH_FXP_NAME:
+						packet = new PckFxpName(_sftp, path, _receivedBuffer, offset + 4, packetLength - 4, _encoding, _version.Version, _workaroundWsFtp);
+						break;
+					case (byte)SshPacketType.SSH_FXP_ATTRS:
+						packet = new PckFxpAttrs(_receivedBuffer, offset + 4, packetLength - 4, _encoding, _version.Version);
+						break;
+					case (byte)SshPacketType.SSH_FXP_VERSION:
+						packet = new PckFxpVersion(_receivedBuffer, offset + 4, packetLength - 4, _encoding);
+						break;
+					default:
+						var message = string.Format(CultureInfo.InvariantCulture, "Unsupported reply {0} was received.", type);
+						error = new SftpException(message, SftpExceptionStatus.InvalidResponse);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			// Consumes the frame whether or not it parsed; the write position is left alone, so the
+			// next frame starts right after this one.
 			_receivedBytes -= packetLength;
 			return receiveIdentifier;
 		}
 
 		/// <summary>
 		/// Only one thread at a time reads from the wire, under _syncReceive. Each pass first takes
-		/// an already parked reply, then reads one packet and either returns it or parks it under
-		/// its own id. A reply is parked only when its id still holds the uint placeholder; an
-		/// unregistered id, or one that already has a parked reply, throws. The timeout is checked
-		/// between packets only, so a blocking Receive is not cut short.
-		/// </summary>
-		private Packet ReceivePacket(uint requestId, string path)
+		/// an already parked reply or failure, then reads one packet and either returns it or parks
+		/// it under its own id. A reply is parked only when its id still holds a PendingRequest; a
+		/// reply for an abandoned id is dropped, and one for an unregistered id, or an id that
+		/// already has a parked reply, throws. A parse failure reaches the waiter of the id it
+		/// belongs to. If the wait ends in any exception, the timeout included, the id is
+		/// abandoned, so a reply that arrives later is discarded rather than kept forever. The
+		/// timeout is checked between packets only, so a blocking Receive is not cut short.
+		/// </summary>
+		private Packet ReceivePacket(uint requestId)
 		{
 			var start = Environment.TickCount;
-			do
-			{
-				lock (_syncReceive)
+			try
+			{
+				do
 				{
-					Packet packet;
-					lock (_receivedPackets.SyncRoot)
+					lock (_syncReceive)
 					{
-						packet = _receivedPackets[requestId] as Packet;
-					}
-					if (packet != null)
-					{
+						object parked;
 						lock (_receivedPackets.SyncRoot)
 						{
-							_receivedPackets.Remove(requestId);
+							parked = _receivedPackets[requestId];
+							if (parked is Packet || parked is Exception)
+								_receivedPackets.Remove(requestId);
 						}
-						return packet;
-					}
-					uint receiveIdentifier = ReceivePacket(out packet, path);
-					if (receiveIdentifier == requestId)
-					{
+						var parkedPacket = parked as Packet;
+						if (parkedPacket != null)
+							return parkedPacket;
+						var parkedError = parked as Exception;
+						if (parkedError != null)
+							throw parkedError;
+
+						Packet packet;
+						Exception error;
+						uint receiveIdentifier = ReceivePacket(out packet, out error);
+						if (receiveIdentifier == requestId)
+						{
+							lock (_receivedPackets.SyncRoot)
+							{
+								_receivedPackets.Remove(requestId);
+							}
+							if (error != null)
+								throw error;
+							return packet;
+						}
 						lock (_receivedPackets.SyncRoot)
 						{
-							_receivedPackets.Remove(requestId);
+							var pending = _receivedPackets[receiveIdentifier] as PendingRequest;
+							if (pending == null)
+								throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.InvalidResponse);
+							if (pending.Abandoned)
+								_receivedPackets.Remove(receiveIdentifier);
+							else
+								_receivedPackets[receiveIdentifier] = (object)error ?? packet;
 						}
-						return packet;
 					}
-					lock (_receivedPackets.SyncRoot)
-					{
-						if (!(_receivedPackets[receiveIdentifier] is uint))
-							throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.InvalidResponse);
-						_receivedPackets[receiveIdentifier] = packet;
-					}
-				}
-			} while (Environment.TickCount - start <= _timeout);
+				} while (Environment.TickCount - start <= _timeout);
+			}
+			catch
+			{
+				Abandon(requestId);
+				throw;
+			}
+			Abandon(requestId);
 			throw new SftpException("Timeout exceeded.", SftpExceptionStatus.Timeout);
 		}
 		public void Remove(string path)
@@ -575,15 +621,15 @@
 		}
 
 		/// <summary>
-		/// The placeholder goes in before sending so the reply can never arrive for an unregistered
-		/// id. It is removed again if sending fails. Hashtable.Add throws if the id is already
-		/// pending.
-		/// </summary>
-		private void SendPacket(Packet packet, uint requestId)
+		/// The pending entry, holding the path the name-reply parser gets for this request, goes in
+		/// before sending so the reply can never arrive for an unregistered id. It is removed again
+		/// if sending fails. Hashtable.Add throws if the id is already pending.
+		/// </summary>
+		private void SendPacket(Packet packet, uint requestId, string path)
 		{
 			lock (_receivedPackets.SyncRoot)
 			{
-				_receivedPackets.Add(requestId, requestId);
+				_receivedPackets.Add(requestId, new PendingRequest(path));
 			}
 			try
 			{
@@ -607,14 +653,15 @@
 		}
 
         /// <summary>
-        /// Sends without waiting; the returned id must be passed to EndWrite, and until then any
-        /// reply for it stays parked in _receivedPackets.
+        /// Sends without waiting; the returned id must be passed to EndWrite, or to Abandon when
+        /// the reply will not be collected, and until then any reply for it stays parked in
+        /// _receivedPackets.
         /// </summary>
         public uint StartWrite(SftpHandle handle, long offset, byte[] buffer, int bufferOffset, int bufferCount)
         {
             var requestId = GetNextRequestId();
 			var packet = new PckFxpWrite(requestId, handle.Value, offset, buffer, bufferOffset, bufferCount);
-			SendPacket(packet, requestId);
+			SendPacket(packet, requestId, null);
 			return requestId;
         }
 
@@ -626,8 +673,26 @@
 		{
 			var requestId = GetNextRequestId();
 			var packet = new PckFxpRead(requestId, handle.Value, offset, count);
-			SendPacket(packet, requestId);
+			SendPacket(packet, requestId, null);
 			return requestId;
+		}
+
+		/// <summary>
+		/// Gives up on a request sent with StartRead or StartWrite that will not be collected. A
+		/// reply or failure already parked for the id is released at once; otherwise the reply is
+		/// dropped when it arrives. Ids that are not pending are ignored.
+		/// </summary>
+		public void Abandon(uint requestId)
+		{
+			lock (_receivedPackets.SyncRoot)
+			{
+				var entry = _receivedPackets[requestId];
+				var pending = entry as PendingRequest;
+				if (pending != null)
+					pending.Abandoned = true;
+				else if (entry != null)
+					_receivedPackets.Remove(requestId);
+			}
 		}
 
 		/// <summary>
@@ -723,5 +788,22 @@
 				_timeout = value;
 			}
 		}
+
+		/// <summary>
+		/// Table entry for a request that is still waiting for its reply. Path is what the
+		/// name-reply parser receives for that reply, whichever thread reads it, and Abandoned
+		/// means nobody will collect the reply, so it is dropped on arrival. Both are only used
+		/// under the table's SyncRoot.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public readonly string Path;
+			public bool Abandoned;
+
+			public PendingRequest(string path)
+			{
+				Path = path;
+			}
+		}
 	}
 }
